Accounts can be added to the host's account store but never taken out again. Once an account has been authorized, it stays in the picker and in the encrypted accounts file forever. That includes accounts that only show "authorize again", accounts of a user who has left, and test sign-ins. The only way to get rid of one is to delete the whole file, which loses every service's accounts. The account picker should let the user remove the selected account after confirming. The removal should persist across restarts, and the picker should stay usable afterwards.

The store has two write paths today, and both are additive. StoreAuthAccountDetails removes any entry with the same service and user id and then appends the new one, so an entry can be replaced but never dropped. SaveAccounts rewrites the file from whatever the list holds. Nothing ever shrinks the list, so an account that has been stored once comes back on every start.

That matters most in the picker. ShowAuthAccountPicker builds its rows from every stored account of the service. An account whose tokens went bad shows up with " - authorize again". The user can pick it, authorize a new one next to it, or cancel. Nothing in the dialog or in the class's surface discards it, and the picker keeps growing with stale rows.

I want two things. The store needs a removal operation that matches by the same service and user id pair as the lookup and the store. The picker needs a Remove button that uses it for the selected row. The removal belongs in the store, not inline in the dialog, because it has to take the same lock and rewrite the file exactly as a store does. I am adding it as a public RemoveAuthAccountDetails(service, userId) next to StoreAuthAccountDetails, with the same naming.

Inside the lock, the new method first finds the entry with FirstOrDefault. If there is none, it returns false without touching the file, so a removal that matches nothing does not cost a rewrite. Otherwise it runs RemoveAll with the same predicate, which also clears any duplicates that a hand-edited file might hold, and then calls SaveAccounts. The log line is written outside the lock, like the "Account stored" line, and takes the username from the entry found before removal. The caller only passes ids, so the lookup is the only way to get a readable name.

I considered marking accounts as removed with a flag instead of deleting them. That would change the stored attributes, and the loader casts needsReauth, issuedUtc and expiresUtc without tolerance for missing or extra meaning. Deleting the element leaves the file format exactly as it is. An older build reading the rewritten file sees one account element fewer and nothing new.

In the dialog, the Remove button goes at Left 10 on the same row as OK and Cancel, at Top 222. The default button width ends it at 85, well clear of OK at 239. It deliberately has no DialogResult, so clicking it leaves the dialog open. It is added last to the Controls array, so the tab order of the list, OK and Cancel stays as it is. Its Enabled state starts from list.SelectedIndex < mine.Count. A SelectedIndexChanged handler keeps it in step, with an extra check for -1. The authorize row never has anything to remove, and neither does an empty selection.

The click handler re-reads the index and returns early if it is not an account row. It then asks for confirmation with a Yes/No message box owned by the picker, showing the same "@username (display name)" text as the row. After a Yes it calls the store's removal and then removes the same index from both mine and list.Items.

Keeping mine and the rows in step is the important invariant. The OK handler relies on row index i below mine.Count meaning mine[i], and on row mine.Count being the authorize row. Removing at the same index from both keeps that true, so I am extending the existing comment about the copy to say so rather than writing a second one.

After the removal I set list.SelectedIndex back to the same index. Removing the selected item clears the selection and fires SelectedIndexChanged, which briefly disables the button. Setting the index again fires it once more. Because the list always holds one row more than mine, the row that moves up into that index always exists. It is either the next account or, after the last account, the authorize row, which also disables Remove. Focus goes back to the list so the keyboard keeps working.

I am also mapping the Delete key on the list to remove.PerformClick(). PerformClick does nothing on a disabled button, and the click handler checks the index anyway, so Delete on the authorize row is harmless.

Here is an example. Take two accounts of one service, A with id "1" and B with id "2", and selectedUserId "2". Today FindIndex gives 1, row 1 (B) is selected, and the only choices are to return "2", authorize a new account, or cancel. B stays in the file regardless. With the change, Remove is enabled on row 1. After Yes, B is gone from the list and the file, mine is [A], and the rows are A and "Authorize new account". Index 1 is now the authorize row, so Remove is disabled. OK there calls authorizeNew exactly as before. If the user cancels instead, the result is null as it always was, but the removal has already been saved. The removal is immediate, not tied to OK, and the confirmation is what guards it.

A few edge cases are worth noting. Another thread may store or replace accounts while the picker is open. mine is only a copy, so the removal goes through the store by service and user id and affects whatever entry currently carries that pair. If that entry was already gone, the method returns false and the file is left alone, while the row still disappears from the picker. Removing the account whose id was passed as selectedUserId simply means it is no longer returned. A host that later calls GetAuthAccountDetails for it gets null, which it already has to handle for unknown ids. Nothing changes for callers that never click Remove: the rows, the initial selection, the OK and Cancel results, and the "Account stored" log text are the same.

The comments have to follow along. The header comment says that stores replace entries, and it should also say that a removal drops the pair and rewrites the file. The class summary and the picker summary should mention that the picker can remove accounts. A test should pin down four things. Removing an existing pair drops it and survives a reload of accounts.dat. Removing an unknown pair returns false and leaves the file's bytes untouched. Accounts of other services with the same user id are kept. In the picker, removing the last account row leaves the authorize row selected with Remove disabled.

@@ -2,8 +2,9 @@
  * Keeps the host's sign-in accounts in one list, loaded once on first use from a file encrypted
  * for the current Windows user and rewritten in full after each store. Lookups and stores match an
  * account by service and user id, and they lock the list while they use it. A store replaces any
- * entry with the same pair. The picker lists one service's accounts in a modal dialog and returns
- * the chosen user id, or whatever its authorizeNew callback returns for the extra last row.
+ * entry with the same pair, and a removal drops it; both rewrite the file. The picker lists one
+ * service's accounts in a modal dialog, lets the user remove them, and returns the chosen user id,
+ * or whatever its authorizeNew callback returns for the extra last row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The host's central account store (X Live keeps its accounts here): the accounts of every
     /// service, kept encrypted for the user in %LOCALAPPDATA%/ExampleHost/accounts.dat so that
-    /// they survive a restart, and the picker that lists a service's accounts.
+    /// they survive a restart, and the picker that lists a service's accounts and removes the ones
+    /// the user no longer wants.
     /// </summary>
     partial class MainForm : IAuthAccountHost, IAuthAccountRefreshHost
     {
@@ -98,8 +100,29 @@
         }
 
         /// <summary>
+        /// Drops the account with this service and user id and rewrites the file, so it does not
+        /// come back after a restart. Returns false, and leaves the file alone, when there is no
+        /// such account.
+        /// </summary>
+        public bool RemoveAuthAccountDetails(string service, string userId)
+        {
+            AuthAccountDetails removed;
+            lock (Accounts)
+            {
+                removed = Accounts.FirstOrDefault(a => a.Service == service && a.UserId == userId);
+                if (removed == null)
+                    return false;
+                Accounts.RemoveAll(a => a.Service == service && a.UserId == userId);
+                SaveAccounts();
+            }
+            Log(string.Format("Account removed: {0} @{1}", service, removed.Username));
+            return true;
+        }
+
+        /// <summary>
         /// The service's stored accounts and "Authorize new account"; the latter signs in a new
-        /// one from within the picker.
+        /// one from within the picker. Remove (or the Delete key) drops the selected account from
+        /// the store at once, after a confirmation, whether the picker then closes with OK or not.
         /// </summary>
         public string ShowAuthAccountPicker(string service, string selectedUserId, Func<object, string> authorizeNew)
         {
@@ -107,7 +130,8 @@
             {
                 var list = new ListBox { Left = 10, Top = 10, Width = 385, Height = 200 };
                 // A copy taken under the lock. Row indexes below mine.Count match its accounts,
-                // and row mine.Count is "Authorize new account".
+                // and row mine.Count is "Authorize new account". Removing an account takes it out
+                // of both at the same index, so they stay in step.
                 List<AuthAccountDetails> mine;
                 lock (Accounts)
                     mine = Accounts.Where(a => a.Service == service).ToList();
@@ -120,7 +144,10 @@
                 list.SelectedIndex = Math.Max(0, mine.FindIndex(a => a.UserId == selectedUserId));
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 239, Top = 222 };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 320, Top = 222 };
-                dialog.Controls.AddRange(new Control[] { list, ok, cancel });
+                // Remove works on account rows only; the authorize row has nothing to remove. It has
+                // no DialogResult, so the picker stays open after it.
+                var remove = new Button { Text = "Remove", Left = 10, Top = 222, Enabled = list.SelectedIndex < mine.Count };
+                dialog.Controls.AddRange(new Control[] { list, ok, cancel, remove });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 string chosen = null;
@@ -129,6 +156,25 @@
                 // the dialog closes with OK.
                 ok.Click += (s, e) => chosen = list.SelectedIndex < mine.Count ? mine[list.SelectedIndex].UserId : authorizeNew(dialog);
                 list.DoubleClick += (s, e) => ok.PerformClick();
+                list.SelectedIndexChanged += (s, e) => remove.Enabled = list.SelectedIndex >= 0 && list.SelectedIndex < mine.Count;
+                list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) remove.PerformClick(); };
+                remove.Click += (s, e) =>
+                {
+                    var index = list.SelectedIndex;
+                    if (index < 0 || index >= mine.Count)
+                        return;
+                    var account = mine[index];
+                    if (MessageBox.Show(dialog, "Remove @" + account.Username + " (" + account.DisplayName + ") from this host? It has to be authorized again to be used.",
+                        "Remove account", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    RemoveAuthAccountDetails(account.Service, account.UserId);
+                    // The list always holds one row more than mine, so the row that moves up into
+                    // index exists: the next account, or the authorize row after the last one.
+                    mine.RemoveAt(index);
+                    list.Items.RemoveAt(index);
+                    list.SelectedIndex = index;
+                    list.Focus();
+                };
                 // Cancel, Escape or closing the window gives null.
                 return dialog.ShowDialog(this) == DialogResult.OK ? chosen : null;
             }
